In the mail list, the only way to check a mail for a bulk action is to hit its small check mark. A near miss lands on the row, which opens the mail and, if it is unread, marks it read. Holding a row for about half a second and releasing it should toggle its check mark instead, with the mark previewing the change once the hold counts. Short clicks still open the mail, scrolling must not check anything, and placeholder rows stay inert. Opening an unread mail must also stop upsetting its check state, so that the next toggle does what the player sees.

The row has one listener on its own object and one on the check sprite, both plain clicks. The row's click handler opens the mail whatever the length of the press. For an unread mail it also sets vo.isRead, stores readMailID and sends a MailReadRqst, so a finger that misses the check sprite has a consequence the player cannot take back from this row. The row is the larger and more natural target, and a hold is a gesture it does not use yet.

The check state also has a fault that a second way of toggling would make worse. OnClickSelected flips isSelected before it looks at vo.isRead, although opening a mail has nothing to do with checking it. In the already read branch redrawAgain follows, and updateData reads isSelected back from mailIdList. In the unread branch the handler itself asks for no redraw, so the flipped value can stay until something else refreshes the row.

Take an unread mail with id 7 and an empty mailIdList. Today a click on the row turns isSelected from false to true, while the sprite still says unselected. If the player then clicks the check mark before any refresh, isSelected goes back to false and the handler calls Remove for 7, which is not in the list. The redraw shows an unchecked mail and the click seems lost. Without the flip in OnClickSelected, isSelected stays false after opening, the check click makes it true, and 7 is added.

For the gesture I need a press notification as well as the click. UIEventListener offers onPress and onDrag next to the onClick already used here, so the row can register all three in init. The check sprite keeps only its click: it is its own target, and a hold there would add nothing.

The main decision is when the toggle takes effect. Doing it the moment the half second passes looks attractive, but toggling ends in redrawAgain, which rebuilds every row while the finger is still down. The release would then reach a row whose state has just been reset, and it could open the mail that was only meant to be checked. So the hold only sets isHeld, and the click that arrives on release decides between toggling and opening.

That alone would leave the player guessing how long to press, so once the hold counts the check sprite shows the state it is about to take. This is display only; mailIdList is untouched until the click. On release the press handler puts the sprite back to isSelected. NGUI sends the release before the click, so the handler must not clear isHeld at that point, or the click would never learn of the hold. A new press clears it instead, and the click clears it when it uses it.

With the half second threshold, take id 7 again, unread and unchecked. A press of 0.2 seconds cancels the pending call on release, isHeld is false, and the click opens the mail and sends the read request exactly as now. A press of 0.8 seconds sets isHeld at 0.5, and the sprite shows selected. The click then adds 7 to mailIdList and redraws, leaving vo.isRead false and sending nothing. Today the 0.8 second press opens the mail just like the short one.

I time the hold with Invoke rather than comparing timestamps in the click handler. The preview needs something to happen while the finger is still down, and one timed call gives the preview and the decision the same answer. A timestamp beside it could disagree by a frame, showing a preview and then opening the mail. Invoke follows the game's time scale, so with time stopped a hold never counts and the row simply opens, which is an acceptable fallback.

Scrolling matters because a drag usually begins on a row. A drag that starts before the half second cancels the wait, so no preview flashes during a slow scroll. Once the hold has counted, a later movement does not undo it: a slight slip should not turn a check into an open. If that movement becomes a real scroll, NGUI withholds the click, the release restores the sprite, and nothing is toggled. The leftover isHeld is cleared by the next press.

The row can also be given new data while it is pressed. updateData therefore drops the pending call and isHeld before it assigns vo, so a hold begun on one mail never checks another. The release that follows behaves as an ordinary click, as it does today. Placeholder rows return early from the press handler when vo.isNull is true, so no wait starts and no preview appears, and the click handler still ignores them first.

The toggle itself moves into one method shared by the check mark and the hold, so both add to and remove from mailIdList and redraw in the same way. Setting the sprite name also gets a single home, since updateData, the preview and the restore all need the same pair of names. The duration is a constant rather than an inspector field: the panel passes this class to its grid as a type, so the component is probably attached at run time and a value set in the inspector would probably never apply.

Tests should pin down that a short press opens and leaves mailIdList alone, and that a long press on an unread mail adds its id without marking it read, while a second long press removes it. A long press ending in a scroll should change nothing and restore the sprite, and a placeholder should ignore every gesture. One more case should open an unread mail and then click its check mark before any refresh, expecting the id to be added. The comment at the top describes only two clicks, so it has to mention the hold as well.

@@ -1,9 +1,10 @@
 /*
- * Renders one row of the mail list and reacts to its two clicks. Clicking the row opens the mail.
- * For an unread mail it first marks the mail read locally, stores the id in readMailID for
- * MailProxy.onMailRead and sends a read request. Clicking the check mark adds the id to
- * Proxy.mailProxy.mailIdList or removes it, then redraws the list. Placeholder rows ignore both
- * clicks.
+ * Renders one row of the mail list and reacts to its two clicks and to a hold. Clicking the row
+ * opens the mail. For an unread mail it first marks the mail read locally, stores the id in
+ * readMailID for MailProxy.onMailRead and sends a read request. Clicking the check mark adds the
+ * id to Proxy.mailProxy.mailIdList or removes it, then redraws the list. Holding the row for
+ * HoldSeconds and releasing it does the same as the check mark and does not open the mail.
+ * Placeholder rows ignore all of these.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 
     public MailInfoItemVo vo;
 
+    // How long the row must be pressed before the release toggles the check mark.
+    private const float HoldSeconds = 0.5f;
+
     private bool isInit;
+    // True once the current press has lasted HoldSeconds; the click that follows uses it up.
+    private bool isHeld;
     protected virtual void init()
     {
         if (isInit)
@@ -32,6 +38,8 @@
             "mailLight"}, string.Empty);
         isSelected = false;
         UIEventListener.Get(gameObject).onClick = OnClickSelected;
+        UIEventListener.Get(gameObject).onPress = OnPressRow;
+        UIEventListener.Get(gameObject).onDrag = OnDragRow;
         UIEventListener.Get(selectedMail.gameObject).onClick = OnClickSelectedMail;
     }
 
@@ -39,6 +47,47 @@
     {
         if (vo.isNull)
             return;
+        toggleCheck();
+    }
+
+    void OnPressRow(GameObject go, bool pressed)
+    {
+        CancelInvoke("OnRowHeld");
+        if (vo.isNull)
+            return;
+        if (pressed)
+        {
+            isHeld = false;
+            Invoke("OnRowHeld", HoldSeconds);
+        }
+        else if (isHeld)
+        {
+            // The release comes before the click, so only the preview is undone here. isHeld
+            // stays set for OnClickSelected.
+            showCheckMark(isSelected);
+        }
+    }
+
+    void OnDragRow(GameObject go, Vector2 delta)
+    {
+        // Moving before the hold counts means the list is being scrolled.
+        CancelInvoke("OnRowHeld");
+    }
+
+    void OnRowHeld()
+    {
+        // Only a preview: toggling now would rebuild the rows while one is still pressed.
+        isHeld = true;
+        showCheckMark(!isSelected);
+    }
+
+    void showCheckMark(bool isChecked)
+    {
+        selectedMail.spriteName = isChecked ? "selected" : "unselected";
+    }
+
+    void toggleCheck()
+    {
         isSelected = !isSelected;
         if (isSelected)
         {
@@ -56,7 +105,12 @@
     {
         if (vo.isNull)
             return;
-        isSelected = !isSelected;
+        if (isHeld)
+        {
+            isHeld = false;
+            toggleCheck();
+            return;
+        }
         if (vo.isRead == false)
         {
             vo.isRead = true;
@@ -78,6 +132,9 @@
     {
         base.updateData(data);
         init();
+        // A hold begun on the previous mail must not check the new one.
+        CancelInvoke("OnRowHeld");
+        isHeld = false;
         vo = data as MailInfoItemVo;
         if (vo == null)
         {
@@ -92,7 +149,7 @@
         mailIsOpen.MakePixelPerfect();
         // Selection is read back from mailIdList, so it survives the grid being rebuilt.
         isSelected = Proxy.mailProxy.mailIdList.Contains(vo.mailId) ? true : false;
-        selectedMail.spriteName = Proxy.mailProxy.mailIdList.Contains(vo.mailId) ? "selected" : "unselected"; 
+        showCheckMark(isSelected);
         if (vo.isNull)
         {
             mailLight.gameObject.SetActive(false);
